The pretty date formatter accepts a full timestamp such as "2014-03-07T10:00:00" but always throws the clock part away, so a screen that wants to say when something happened can only show the day. Let callers ask for the time of day as well, giving "Mar 07, 2014 10:00 AM" on a 12-hour clock. The time should be shown as written, without any time zone shift. If the timestamp has no usable time, the plain date should come back. Callers that do not ask for the time must get exactly the text they get today.

MakePrettyMWDateTime splits its input on 'T' and overwrites the parameter with the first piece. From then on the clock part is gone, and the return can only join month, day and year. The input format plainly carries a time, since the method's own summary uses "2014-03-07T10:00:00" as its example, yet there is no way for a caller to get at it through this helper. A screen that wants the time would have to split the same string again and invent its own wording.

I want this to be a choice made by the caller, because many places probably need only the date and have layouts sized for it. The one-argument method therefore stays and forwards to a two-argument overload with false. An optional parameter would be shorter, but it changes the signature of the existing method, and a use of it as a delegate taking one string would stop compiling. An overload leaves that form intact.

Inside the new overload I keep both pieces of the split instead of overwriting the parameter. The date piece goes through the same split on '-' and the same check for three parts as before, so a malformed date still gives an empty string whether or not the time is requested. The month handling is not touched either, so a month that throws today goes on throwing. The new option concerns the clock and should not quietly alter how bad dates are treated.

For the clock I take the first five characters of the time piece and hand them to DateTime.TryParseExact with the pattern "HH:mm". Cutting there means seconds, fractions and a trailing zone marker need no separate handling: "10:00:00", "10:00:00.000" and "10:00Z" all start with the same five characters. Splitting on ':' and parsing integers would also work, but the last of those would leave "00Z" as the minutes, and I would have to write the range checks and the 12-hour arithmetic by hand. Exact parsing already rejects an hour of 24 or a minute of 60.

Both the parsing and the output use the invariant culture. The month names come from a fixed English array, so the AM and PM markers should be just as fixed; with the device culture, the marker could come out in another language or be blank beside an English month. It also keeps ':' as the separator. That needs the System.Globalization namespace, which I import so the helper stays readable.

Take "2014-03-07T22:05:00". Today it gives "Mar 07, 2014", and the one-argument call continues to give that. With the time requested, the pieces are "2014-03-07" and "22:05:00", the first five characters of the second are "22:05", and the result is "Mar 07, 2014 10:05 PM". For "2014-03-07", the split yields a single piece, so even with the time requested the answer is "Mar 07, 2014". The same fallback applies to "2014-03-07T" and "2014-03-07T99:00", where the time is too short or out of range. I prefer the fallback to an exception here because the date is still correct and useful without the clock.

Two behaviours deserve to be stated in the summaries. The time is shown as written: a trailing "Z" or offset is dropped and nothing is converted to the device's zone. Converting could also move the calendar day, which would make the two overloads disagree about the date for the same input. And midnight is a real time, so "2014-03-07T00:00:00" gives "Mar 07, 2014 12:00 AM". If some source fills in zeros for events that have only a date, the caller should use the plain form; the formatter has no means of telling the two apart.

A test should pin the one-argument result for a full timestamp and for a bare date, then the requested time for a morning hour, an afternoon hour, midnight and noon, since the last two are where 12-hour clocks usually go wrong. It should also cover a zone suffix, an invalid hour and a missing time, and check that a date without three parts still returns an empty string when the time is requested.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// This class just provides a collection of common utility functions and constants that are used
@@ -8,6 +9,10 @@
 public class EvleniaDataUtils
 {
     public static string[] abbreviatedMonths = new string[] {"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
+    // How the time of day is read from a timestamp, and how it is shown after a pretty date
+    private const string timestampTimeFormat = "HH:mm";
+    private const string prettyTimeFormat = "h:mm tt";
     
     /// <summary>
     /// FacebookUser opens the Lanrenia screen. Any unlisted type maps to Unknown.
@@ -80,8 +85,17 @@
     /// </summary>
     public static string MakePrettyMWDateTime(string dateTime)
     {
-        dateTime = dateTime.Split('T')[0];
-        string[] dates = dateTime.Split('-');
+        return MakePrettyMWDateTime(dateTime, false);
+    }
+
+    /// <summary>
+    /// Same as above, but includeTime also shows the time of day, so "2014-03-07T10:00:00" becomes
+    /// "Mar 07, 2014 10:00 AM". A missing or invalid time gives the date alone.
+    /// </summary>
+    public static string MakePrettyMWDateTime(string dateTime, bool includeTime)
+    {
+        string[] dateAndTime = dateTime.Split('T');
+        string[] dates = dateAndTime[0].Split('-');
         if (dates.Length != 3)
             return string.Empty;
 
@@ -90,7 +104,32 @@
         string month = abbreviatedMonths[monthDigit];
         string day = dates[2];
 
-        return month + " " + day + ", " + year;
+        string prettyDate = month + " " + day + ", " + year;
+        if (!includeTime || dateAndTime.Length < 2)
+            return prettyDate;
+
+        string prettyTime = MakePrettyTime(dateAndTime[1]);
+        if (prettyTime == string.Empty)
+            return prettyDate;
+
+        return prettyDate + " " + prettyTime;
+    }
+
+    /// <summary>
+    /// Turns "22:05:00" into "10:05 PM". Seconds and any zone suffix are dropped, and the time is
+    /// not converted to the local zone. Gives an empty string if there is no valid HH:mm at the start.
+    /// </summary>
+    private static string MakePrettyTime(string time)
+    {
+        if (time.Length < timestampTimeFormat.Length)
+            return string.Empty;
+
+        string hourAndMinute = time.Substring(0, timestampTimeFormat.Length);
+        DateTime parsedTime;
+        if (!DateTime.TryParseExact(hourAndMinute, timestampTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            return string.Empty;
+
+        return parsedTime.ToString(prettyTimeFormat, CultureInfo.InvariantCulture);
     }
 
     // We created the string by adding an Alpha (ff) and then brought the Hexidecimals togther, in the order R G B.
